The switch editor masks both the login password and the enable password and gives no way to see what has been typed. These credentials are usually long and copied by hand from other places, so a single mistyped character is only found later, when the connection to the switch fails. Add an opt-in way to reveal both password fields on this form and to mask them again. The fields must stay masked when the form opens. The rest of the form keeps its order and spacing and simply moves down to make room.

Today the form lays out six rows of label and field on the right, thirty pixels apart. The rows run from Name at y 12 down to Connection at y 162. Under them sit three buttons at y 195, 226 and 257. Both `textBoxPassword` and `textBoxEnablePassword` set `UseSystemPasswordChar = true`, and nothing else on the form ever changes that property. So once a password is in one of those boxes, the user sees only dots. The enable password is a second secret of the same kind, and any typo in either one goes unnoticed while the form is open.

What I want is a "Show passwords" check box. Checking it reveals both password boxes, and unchecking it masks them again. One check box for both fields fits this form better than one per field. The two fields sit next to each other, and they are filled in together for the same switch. The usual reason to look at one is to compare or re-check both. Two check boxes would also need two more rows, or would have to crowd the 150-pixel field column.

The check box belongs in the field column, right under the enable password box. That is where the user's eye already is. So it takes the slot at (305, 162) that `comboBoxConnType` holds now, with the same 150 by 21 size as the fields. Everything below it moves down by one row of 30 pixels. The Connection label goes from y 165 to 195, and its combo box from y 162 to 192. The three buttons go from 195, 226 and 257 to 225, 256 and 287. The form's `ClientSize` height grows from 294 to 324. That keeps the twelve-pixel margin under the last button: before, 257 plus 25 is 282, and 294 minus 282 is 12. After, 287 plus 25 is 312, and 324 minus 312 is 12.

The switch list on the left was sized so its bottom edge, 42 plus 210 = 252, sits level with the bottom of the Update button, 226 plus 25 = 251, give or take a pixel. If I move the buttons and leave the list alone, a thirty-pixel gap opens on the left. So I also grow `listBoxSwitches` from 210 to 240 in height. Its bottom then lands at 282, level with the moved Update button, which ends at 281. The proportions stay as they were, and the list gains room for one or two more entries.

The check box needs the usual pieces that every other control here has. It needs a construction line at the top of `InitializeComponent`, next to the other `new` calls. It needs a layout block with Location, Name, Size and Text in the file's order. It needs a `Controls.Add` call, which I place right after the enable password box so the control order follows the visual order. It needs a private field declaration next to the password fields. I leave out properties the rest of the file never sets, such as TabIndex or AutoSize, to match the style here.

The behaviour itself is one handler on `CheckedChanged`. It computes `mask = !checkBoxShowPasswords.Checked` and assigns that value to `UseSystemPasswordChar` on both password boxes. I set the property from the check box state rather than flipping it with a negation. If something else ever touched one of the boxes, a toggle would let the two fields drift out of step with each other and with the check box. Reading the state keeps all three consistent on every change.

Where to put the handler is a real choice. The other handlers, such as `buttonAdd_Click` and `comboBoxSite_SelectedIndexChanged`, probably live in the form's main code file. That code deals with sites and switches. This handler touches nothing but two controls on the form, and its whole meaning is how they look. So I put it in this partial class, right after `InitializeComponent`, next to the controls it drives. The main file does not need to change and does not need to know about the check box. Both halves are the same partial class, so the handler name resolves for the `CheckedChanged` wiring just as the existing handler names do.

One alternative would be a small button that reveals the passwords only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A plain check box is simpler, works with the keyboard, and makes its state obvious. Another alternative would be to drop the masking altogether. That throws away a default that is sensible when the form is open in front of other people. The check box keeps masking as the starting state.

Starting state needs no extra code. A new `CheckBox` is unchecked, and the handler runs only on a change. So when the form opens, both boxes still carry the `UseSystemPasswordChar = true` set in their own blocks, exactly as today. Take a user who types "abc123" into the password box on opening the form. Under the present lines and the new ones alike, they see six dots. Under the new lines, checking the box sets `mask` to false, and the same field shows "abc123". Unchecking it sets `mask` to true, and both fields show dots again.

Switching to another switch in the list is the next edge case. The list's selection handler probably fills the text boxes from the chosen switch, and it does not know about the check box. So if the user has passwords revealed and then picks another switch, that switch's passwords show in clear too. I think that is the expected reading of a visible, checked "Show passwords" box: the setting applies to the form, not to one record. The user can see it is on and can uncheck it. Resetting the box on every selection change would mean touching the main file and would surprise someone comparing two switches.

Changing `UseSystemPasswordChar` at run time is supported on `TextBox` and keeps the text and the caret. Nothing typed is lost when the user toggles the box in the middle of typing. The Text values that the rest of the form reads for Add and Update are unaffected, because masking only changes how the text is drawn. Saved switch data and the connection logic see exactly what they see today.

The form is opened from the main window with a plain `new SwitchForm()` and `Show()`, and the test suite opens it through `Ui.OpenForm<SwitchForm>()`. None of that changes. Nothing public is renamed, the constructor is untouched, and all existing control names stay as they are. A test that finds controls by name still finds every one of them, with the new `checkBoxShowPasswords` alongside. Tests that depend on pixel positions of the lower controls would see them thirty pixels lower. That is the intended visible change.

A test should pin down three things. First, right after the form opens, both password boxes report `UseSystemPasswordChar` as true and the check box is unchecked. Second, after the check box is checked, both report false. Third, after it is unchecked again, both report true. A fourth check could confirm that toggling leaves the `Text` of both boxes unchanged, so nobody later "improves" the handler into something that clears or copies the field.

The wording "Show passwords" is plural on purpose, since it governs both fields. At the form's Calibri 8.25 font, it fits easily in the 150-pixel width it shares with the fields. No existing label or comment becomes untrue. The grouping comments "fields" and "buttons" still describe their blocks, with the check box sitting in the fields group beside the boxes it controls.

@@ -28,6 +28,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelEnablePassword = new System.Windows.Forms.Label();
             this.textBoxEnablePassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPasswords = new System.Windows.Forms.CheckBox();
             this.labelConnType = new System.Windows.Forms.Label();
             this.comboBoxConnType = new System.Windows.Forms.ComboBox();
             this.buttonAdd = new System.Windows.Forms.Button();
@@ -47,7 +48,7 @@
             this.comboBoxSite.SelectedIndexChanged += new System.EventHandler(this.comboBoxSite_SelectedIndexChanged);
             this.listBoxSwitches.Location = new System.Drawing.Point(12, 42);
             this.listBoxSwitches.Name = "listBoxSwitches";
-            this.listBoxSwitches.Size = new System.Drawing.Size(180, 210);
+            this.listBoxSwitches.Size = new System.Drawing.Size(180, 240);
             this.listBoxSwitches.SelectedIndexChanged += new System.EventHandler(this.listBoxSwitches_SelectedIndexChanged);
             // 
             // labels
@@ -67,7 +68,7 @@
             this.labelEnablePassword.Location = new System.Drawing.Point(205, 135);
             this.labelEnablePassword.Size = new System.Drawing.Size(95, 20);
             this.labelEnablePassword.Text = "Enable password";
-            this.labelConnType.Location = new System.Drawing.Point(205, 165);
+            this.labelConnType.Location = new System.Drawing.Point(205, 195);
             this.labelConnType.Size = new System.Drawing.Size(95, 20);
             this.labelConnType.Text = "Connection";
             // 
@@ -90,24 +91,29 @@
             this.textBoxEnablePassword.Name = "textBoxEnablePassword";
             this.textBoxEnablePassword.Size = new System.Drawing.Size(150, 21);
             this.textBoxEnablePassword.UseSystemPasswordChar = true;
+            this.checkBoxShowPasswords.Location = new System.Drawing.Point(305, 162);
+            this.checkBoxShowPasswords.Name = "checkBoxShowPasswords";
+            this.checkBoxShowPasswords.Size = new System.Drawing.Size(150, 21);
+            this.checkBoxShowPasswords.Text = "Show passwords";
+            this.checkBoxShowPasswords.CheckedChanged += new System.EventHandler(this.checkBoxShowPasswords_CheckedChanged);
             this.comboBoxConnType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxConnType.Location = new System.Drawing.Point(305, 162);
+            this.comboBoxConnType.Location = new System.Drawing.Point(305, 192);
             this.comboBoxConnType.Name = "comboBoxConnType";
             this.comboBoxConnType.Size = new System.Drawing.Size(150, 21);
             // 
             // buttons
             // 
-            this.buttonAdd.Location = new System.Drawing.Point(305, 195);
+            this.buttonAdd.Location = new System.Drawing.Point(305, 225);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(150, 25);
             this.buttonAdd.Text = "Add switch";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
-            this.buttonUpdate.Location = new System.Drawing.Point(305, 226);
+            this.buttonUpdate.Location = new System.Drawing.Point(305, 256);
             this.buttonUpdate.Name = "buttonUpdate";
             this.buttonUpdate.Size = new System.Drawing.Size(150, 25);
             this.buttonUpdate.Text = "Update selected switch";
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
-            this.buttonDelete.Location = new System.Drawing.Point(305, 257);
+            this.buttonDelete.Location = new System.Drawing.Point(305, 287);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(150, 25);
             this.buttonDelete.Text = "Delete selected switch";
@@ -115,7 +121,7 @@
             // 
             // SwitchForm
             // 
-            this.ClientSize = new System.Drawing.Size(468, 294);
+            this.ClientSize = new System.Drawing.Size(468, 324);
             this.Controls.Add(this.labelSite);
             this.Controls.Add(this.comboBoxSite);
             this.Controls.Add(this.listBoxSwitches);
@@ -129,6 +135,7 @@
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelEnablePassword);
             this.Controls.Add(this.textBoxEnablePassword);
+            this.Controls.Add(this.checkBoxShowPasswords);
             this.Controls.Add(this.labelConnType);
             this.Controls.Add(this.comboBoxConnType);
             this.Controls.Add(this.buttonAdd);
@@ -145,6 +152,14 @@
 
         }
 
+        // reveals or masks both password fields together
+        private void checkBoxShowPasswords_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool mask = !this.checkBoxShowPasswords.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = mask;
+            this.textBoxEnablePassword.UseSystemPasswordChar = mask;
+        }
+
         private System.Windows.Forms.Label labelSite;
         private System.Windows.Forms.ComboBox comboBoxSite;
         private System.Windows.Forms.ListBox listBoxSwitches;
@@ -158,6 +173,7 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Label labelEnablePassword;
         private System.Windows.Forms.TextBox textBoxEnablePassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPasswords;
         private System.Windows.Forms.Label labelConnType;
         private System.Windows.Forms.ComboBox comboBoxConnType;
         private System.Windows.Forms.Button buttonAdd;
